Saving a chart from this form is more work than it should be. The Pdf and image save dialogs open with an empty name and always on the desktop, and nothing happens once the file is written. We want the dialog to suggest a name that identifies the chart by form title, depots and date range, with a long depot list given as a count. It should start in the folder last saved to during the session, and offer to open the saved file. A failure to open must not be reported as a failed save.

Both export handlers do the same job. Each creates a SaveFileDialog, points it at the desktop, sets one filter, and passes the chosen path to the viewer. Neither sets FileName, so the name box is empty and the user has to think of a name every time. That matters here because these files are snapshots of a report for a given period and set of depots, and a hastily typed name loses exactly that information.

The form already holds what a good name needs. It keeps baslangicTarihi, bitisTarihi and depoNo as fields, and the constructor takes all three from the caller. FrmSaticiBazliFireRaporu passes the .Date part of its two date pickers, so a day-level format loses nothing for that caller. For the leading part I use the form's own Text. FrmGirisCikisKarsilastirmaGrafik derives from this form, and it probably sets a different title, so its exports would then be labelled as its own without any work there.

The starting folder is the second annoyance. InitialDirectory is set to the desktop on every click, so someone filing several charts into one report folder has to browse there each time. I keep the last folder in a static field, because a chart form is probably short-lived: it is opened from a report, used and closed. An instance field would forget the folder with the form. A persisted setting would outlive the session, but it would bring in stored configuration that nobody needs for this.

The folder is recorded only after the export call returns. If the user picks a location that cannot be written to, the export throws, control goes to the catch, and the previous folder remains the suggestion. Before the stored folder is used I check that it still exists, since a removable drive or a network share can disappear between two exports. Directory.Exists returns false for null, so the first export of a session falls back to the desktop through that same check, and behaves as it does now.

The third gap is what comes after the save. Today a successful export ends silently, and the user has to go and find the file to check it. I ask whether to open it and start it through the shell only on a yes. I set UseShellExecute explicitly, because a Pdf or jpg is a document and not a program, and it needs the shell to find the associated application.

Opening needs its own error handling. If the machine has no program for the file type, the process start throws. Were that exception to reach the export's catch, the user would read that saving as Pdf failed while the file sits correctly on disk. So the method that offers to open the file catches its own failures and shows a separate text about opening. The existing save error texts keep their wording, with only the leading "Pdf" or "Resim" supplied as a value.

I could add these three behaviours to each handler separately, but then every line would exist twice and the two would soon drift apart. What really differs between them is the format word, the filter, the extension and the viewer call. I therefore turn the body of the Pdf handler into a shared method, DisaAktar, which takes those four, with the viewer call as an Action<string>. Each click handler becomes a single call. Their names and signatures stay, because the designer code probably subscribes to them.

The date format needs some care. A Turkish reader might expect 01.03.2024, but a name ending in .2024 looks as if it has an extension, which invites trouble when the dialog decides whether to append one. I use yyyy-MM-dd, which also sorts properly in a folder, and I format with the invariant culture so that the calendar does not depend on the machine. I also add the real extension to the suggestion, so a dot in the title cannot be mistaken for one either.

The depot text needs care too. Its initializer, "1,2,3", shows a comma-separated list, and commas are allowed in Windows file names. A user who ticks many depots could still produce a very long name, so beyond thirty characters I write the number of entries instead. Cutting the text off in the middle would be worse, because the name would then claim a set of depots that is not the one in the chart. An empty or null list is left out altogether, without a dangling label.

Title and depot text are free strings, so either could contain a character that a file name does not allow, such as a slash or a colon. I replace every character from Path.GetInvalidFileNameChars with an underscore after the whole name is assembled. That covers both sources in one pass, and it does not touch the hyphens in the dates. The user can still change the suggestion in the dialog before saving.

Take a form titled "Fire Grafiği", depots "1,2,3" and the period from 1 to 31 March 2024. At present, clicking the Pdf button opens a dialog on the desktop with no name in it, and after saving the click simply ends. With the new code the dialog proposes "Fire Grafiği Depo 1,2,3 2024-03-01_2024-03-31.pdf". If the user saves it to D:\Raporlar, the form asks whether to open the file, and the next export in the session starts in D:\Raporlar.

Now take the same form with depots 1 to 20. The list is fifty characters long, which is over the limit, so the image dialog proposes "Fire Grafiği 20 depo 2024-03-01_2024-03-31.jpg". Today that dialog is as blank as the Pdf one. The stock search text is not part of the name, so two charts that differ only in that text get the same suggestion. I accept this, because the text can be a bare "%" and says little to someone reading a folder, and SaveFileDialog asks before overwriting by default.

Cancelling stays harmless. Everything new after the dialog sits inside the DialogResult.OK branch, so a cancelled dialog writes nothing, leaves the remembered folder alone and asks no question. The print preview handler is not involved. Callers still construct the form with the same five arguments, so the existing call in FrmSaticiBazliFireRaporu and the derived form need no adjustment.

A test should pin down the suggested name, since that is where the rules are: a short list written out, a list over thirty characters given as a count, a null list omitted, and a title containing a slash turned into a usable name. The folder rule deserves a case where the remembered directory has been deleted and the desktop comes back. The dialog and the question afterwards are modal, so those two are better checked by hand, including a no to the question and a file type with no associated program.

@@ -3,9 +3,14 @@
  * When the viewer asks for connection details, they are copied from the SqlHelper.UzakMikroConn
  * connection string. When it asks for parameters, the first data source's query is replaced with
  * the supplied text and the parameters are filled by position. The bottom buttons export the
- * dashboard to PDF or an image file, open a print preview, or close the form.
+ * dashboard to PDF or an image file, open a print preview, or close the form. Exports suggest a
+ * file name built from the title, depots and dates, start in the folder used last, and offer to
+ * open the saved file.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +34,12 @@
         readonly DateTime bitisTarihi = DateTime.MinValue;
         readonly string depoNo = "1,2,3";
         readonly string stokAramaMetni = "%";
+
+        // A longer depot list is given as a count in the suggested file name.
+        const int AzamiDepoMetni = 30;
+
+        // Folder of the last successful export, shared by all chart forms of the session.
+        static string sonKlasor;
 
         public FrmCariBazliFireRaporuDepoGrafik(string sorgu, DateTime baslangicTarihi, DateTime bitisTarihi, string depoNo, string stokAramaMetni)
         {
@@ -75,16 +86,29 @@
 
         private void btnPdf_Click(object sender, EventArgs e)
         {
+            DisaAktar("Pdf", "Pdf Dosyası|*.pdf", ".pdf", dosya => dashboardViewer1.ExportToPdf(dosya));
+        }
+
+        // Asks where to save and runs the given export. tur names the format in the error text.
+        private void DisaAktar(string tur, string filtre, string uzanti, Action<string> kaydet)
+        {
             try
             {
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
-                    dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    dlg.Filter = "Pdf Dosyası|*.pdf";
+                    // The remembered folder may be unset or may have been removed since.
+                    dlg.InitialDirectory = Directory.Exists(sonKlasor)
+                        ? sonKlasor
+                        : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    dlg.Filter = filtre;
+                    dlg.FileName = OnerilenDosyaAdi(uzanti);
                     // Cancelling the dialog writes nothing.
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        dashboardViewer1.ExportToPdf(dlg.FileName);
+                        kaydet(dlg.FileName);
+                        // Reached only when the export did not throw.
+                        sonKlasor = Path.GetDirectoryName(dlg.FileName);
+                        DosyaAcmayiOner(dlg.FileName);
                     }
                 }
             }
@@ -92,33 +116,54 @@
             {
                 // Failures from the dialog or the export are shown to the user instead of
                 // propagating.
-                XtraMessageBox.Show("Pdf olarak kaydetme sırasında hata meydana geldi. " + hata.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(tur + " olarak kaydetme sırasında hata meydana geldi. " + hata.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnResim_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (SaveFileDialog dlg = new SaveFileDialog())
-                {
-                    dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    dlg.Filter = "Resim|*.jpg";
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        dashboardViewer1.ExportToImage(dlg.FileName);
-                    }
-                }
-            }
-            catch (Exception hata)
-            {
-                XtraMessageBox.Show("Resim olarak kaydetme sırasında hata meydana geldi. " + hata.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            DisaAktar("Resim", "Resim|*.jpg", ".jpg", dosya => dashboardViewer1.ExportToImage(dosya));
         }
 
         private void btnYazdir_Click(object sender, EventArgs e)
         {
             dashboardViewer1.ShowPrintPreview();
+        }
+
+        // Builds the name from the form title, the depots and the date range.
+        private string OnerilenDosyaAdi(string uzanti)
+        {
+            string ad = Text;
+            if (!string.IsNullOrWhiteSpace(depoNo))
+            {
+                ad += depoNo.Length > AzamiDepoMetni
+                    ? " " + depoNo.Split(',').Length + " depo"
+                    : " Depo " + depoNo;
+            }
+            // No dots in the dates, so that the end of the name is not taken for an extension.
+            ad += string.Format(CultureInfo.InvariantCulture, " {0:yyyy-MM-dd}_{1:yyyy-MM-dd}", baslangicTarihi, bitisTarihi);
+
+            foreach (char gecersiz in Path.GetInvalidFileNameChars())
+            {
+                ad = ad.Replace(gecersiz, '_');
+            }
+            return ad.Trim() + uzanti;
+        }
+
+        // Handles its own failures, so that a saved file is never reported as not saved.
+        private static void DosyaAcmayiOner(string dosya)
+        {
+            try
+            {
+                if (XtraMessageBox.Show("Dosya kaydedildi. Açmak ister misiniz?", "Bilgi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Process.Start(new ProcessStartInfo(dosya) { UseShellExecute = true });
+                }
+            }
+            catch (Exception hata)
+            {
+                XtraMessageBox.Show("Dosya açılırken hata meydana geldi. " + hata.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
